Which parameter type belongs to which algorithm OID is buried in the middle of GC in AlgorithmIdentifier, as a chain of bare dotted strings mixed with the bookkeeping for repeated calls. The OIDs carry no names, and a derived class that needs its own parameter type for another OID cannot supply one without redoing the whole read. Please give the OID-to-type match its own readable place that derived classes can extend, and make the progress through Parameters easy to follow. Existing OIDs must still give the same types, unknown OIDs must keep the generic object, and resumed reads must not lose data.

GC does two different jobs in one block once Parameters.q() is true. It decides whether a Parameters object still has to be picked, and it also knows which class fits which OID. Both live in one if/else chain whose first branch is empty and only holds a comment saying that the choice was made on an earlier pass. The five branches after it each compare Algorithm.L with a dotted literal and assign Parameters.

The first cost is readability. For "1.2.840.113549.1.1.10", "1.2.840.113549.1.1.7" and "1.2.840.113549.3.2", the class names on the right explain the OID. For "1.2.840.10045.2.1" and "1.2.840.113549.1.1.9", the branches build an iGk and an iGf, and nothing there tells a reader which algorithm is meant. Named constants solve that. The two OIDs are the standard ones for an elliptic curve public key and for the OAEP pSpecified source, so EcPublicKeyOid and PSpecifiedOid are accurate names.

The second cost is extension. MaskGenAlgorithm, SignatureAlgorithmIdentifier and several other classes derive from AlgorithmIdentifier, but the match offers them no entry point. The flag that records the choice is private, and the chain sits between the presence test and the read. A derived class that wants a specific type for one more OID therefore has to override GC and repeat the sequence, including the rule that an object picked once must survive a resumed call.

I move the match into CreateParameters, a protected internal virtual method that takes the OID string and returns an iGs. GC keeps control of when it is called and what happens to the result. An override handles its own OIDs and calls the base method for the rest, so the existing five matches stay available to it. I prefer this to a static table that classes register into, because a table would be shared by every instance and one derived class could then change what another one reads.

An unmatched OID needs care. Today none of the branches runs, so Parameters keeps the object it already holds, which is normally the iGs from the field initialiser. If CreateParameters returned a new iGs in that case, any state already set on the existing object would be lost, and so would an object that a caller had assigned to the public field. I return null instead and let GC leave Parameters alone when it gets null.

Take "1.2.840.113549.3.2" as an example. Under the present code, GC finds parametersChosen false, fails four comparisons, matches the fifth and assigns a new Rc2CbcParameters. It then sets the flag and calls Gl on that object. Under the new code, the stage is Checked, CreateParameters receives the same string and returns a new Rc2CbcParameters, GC assigns it, and the stage becomes Chosen. The Gl call that follows is the same, with the same data and offset.

Now take "1.2.840.113549.1.1.1", which matches none of the five literals. Today the chain falls through, parametersChosen becomes true, and Gl runs on the object already in Parameters. With the new code, CreateParameters returns null, the assignment is skipped, and the stage still becomes Chosen. That last step matters: an unmatched OID is also a finished decision, and a resumed call should not ask the question again.

The two booleans describe one sequence. The presence test comes first and the choice of object follows, so parametersChosen without parametersChecked has no meaning when GC does the work, yet the fields allow it. I replace them with a single parametersStage that goes from Unchecked to Checked to Chosen. The empty branch then disappears, because GC can simply ask whether the stage is not yet Chosen.

Merging the flags creates one trap. CheckParametersPresent is protected internal, so something other than GC can call it, and today it sets parametersChecked to true without touching parametersChosen. If it assigned Checked unconditionally, a call after the choice would move the stage back, and the next GC call would build a second object and drop what the first one had read. It therefore moves the stage only when it is still Unchecked. Its tests and its B(false) calls stay as they are.

The resumed read is the case I want to protect most. When Gl leaves Parameters.k false, GC returns the offset and is probably called again with more data. On that second call the present code lands in the empty branch and continues with the same object. With the new code the stage is Chosen, so the whole selection block is skipped and Gl continues on the same object. The comment at that point names the old flag, so it has to speak of the stage instead.

There is one small difference in the comparison itself. Algorithm.L.Equals throws when L is null, whereas a switch on a null string goes to the default case and yields null. GC reaches the choice only after Algorithm has been read, so L is probably always set by then. I accept the difference and do not add a check for it. Apart from that, L is now read once and not once per comparison.

Nothing changes for existing callers. SubjectPublicKeyInfo and RsaesOaepParameters create an AlgorithmIdentifier and use its Algorithm member, and both fields keep their names and types. CreateParameters is a new member on a class with several descendants, so it is worth checking that none of them already declares a method with that name and signature. Such a method would hide this one with a compiler warning, although I think a clash is unlikely.

Tests should pin down the type found in Parameters for each of the five OIDs, and that an unmatched OID leaves the very same iGs instance in place. Another test should split the input inside the parameters and assert that the object after the second GC call is the one picked in the first. A test subclass that overrides CreateParameters for one extra OID should get its own type for that OID and the usual types for the others. Finally, calling CheckParametersPresent between two partial reads should not cause a second object to be built.

@@ -3,7 +3,8 @@
  * Writing emits Algorithm, then Parameters when its q() is true, and wraps both with cgg (0x30).
  * Reading takes Algorithm first and decides once whether parameters follow. It then swaps the
  * generic Parameters object for a type matched to the OID and reads into it, so callers find the
- * specific class in Parameters afterwards.
+ * specific class in Parameters afterwards. CreateParameters matches the OID to that type, and a
+ * derived class can override it to support further OIDs.
  */
 namespace talvoria
 {
@@ -15,15 +16,20 @@
         internal iGk Algorithm = new iGk();
         public iGs Parameters = new iGs();
         /// <summary>
-        /// Set by CheckParametersPresent so the presence test runs at most once per instance, even
-        /// if GC is called again.
+        /// How far GC has come with Parameters: presence not tested, presence tested, object
+        /// picked. It only moves forward, so a repeated GC call neither repeats the presence test
+        /// nor replaces an object that may already hold data.
         /// </summary>
-        private bool parametersChecked;
-        /// <summary>
-        /// Set once a Parameters object has been picked, so a repeated GC call reuses that object
-        /// and what it already holds instead of building another.
-        /// </summary>
-        private bool parametersChosen;
+        private ParametersStage parametersStage = ParametersStage.Unchecked;
+
+        private enum ParametersStage { Unchecked, Checked, Chosen }
+
+        // OIDs that CreateParameters matches to a specific type.
+        private const string RsassaPssOid = "1.2.840.113549.1.1.10";
+        private const string EcPublicKeyOid = "1.2.840.10045.2.1";
+        private const string RsaesOaepOid = "1.2.840.113549.1.1.7";
+        private const string PSpecifiedOid = "1.2.840.113549.1.1.9";
+        private const string Rc2CbcOid = "1.2.840.113549.3.2";
 
         public AlgorithmIdentifier()
         {
@@ -56,7 +62,7 @@
             {
                 return offset;
             }
-            if (!this.parametersChecked)
+            if (this.parametersStage == ParametersStage.Unchecked)
             {
                 // Passes Algorithm.cgh + Algorithm.cgi, which CheckParametersPresent compares with
                 // this object's own cgi.
@@ -64,35 +70,18 @@
             }
             if (this.Parameters.q())
             {
-                if (this.parametersChosen)
+                if (this.parametersStage != ParametersStage.Chosen)
                 {
-                    // The parameter object was already chosen on an earlier pass.
+                    // Null means that no type matches the OID, so the current object stays.
+                    iGs created = this.CreateParameters(this.Algorithm.L);
+                    if (created != null)
+                    {
+                        this.Parameters = created;
+                    }
+                    this.parametersStage = ParametersStage.Chosen;
                 }
-                else if (this.Algorithm.L.Equals("1.2.840.113549.1.1.10"))
-                {
-                    this.Parameters = new RsassaPssParameters();
-                }
-                else if (this.Algorithm.L.Equals("1.2.840.10045.2.1"))
-                {
-                    this.Parameters = new iGk();
-                }
-                else if (this.Algorithm.L.Equals("1.2.840.113549.1.1.7"))
-                {
-                    this.Parameters = new RsaesOaepParameters();
-                }
-                else if (this.Algorithm.L.Equals("1.2.840.113549.1.1.9"))
-                {
-                    this.Parameters = new iGf();
-                }
-                else if (this.Algorithm.L.Equals("1.2.840.113549.3.2"))
-                {
-                    this.Parameters = new Rc2CbcParameters();
-                }
-                // Set after the OID match whether or not a branch replaced Parameters; an OID that
-                // none of the branches match keeps the iGs built in the constructor.
-                this.parametersChosen = true;
                 offset = this.Parameters.Gl(data, offset);
-                // An incomplete Parameters returns here, and parametersChosen keeps that same
+                // An incomplete Parameters returns here, and the Chosen stage keeps that same
                 // object for the next call.
                 if (!this.Parameters.k)
                 {
@@ -105,10 +94,34 @@
         }
 
         /// <summary>
+        /// Builds the Parameters object that fits oid, or returns null to keep the object already
+        /// in Parameters. GC calls this at most once per instance. An override handles its own
+        /// OIDs and passes all others to the base method.
+        /// </summary>
+        protected internal virtual iGs CreateParameters(string oid)
+        {
+            switch (oid)
+            {
+                case RsassaPssOid:
+                    return new RsassaPssParameters();
+                case EcPublicKeyOid:
+                    return new iGk();
+                case RsaesOaepOid:
+                    return new RsaesOaepParameters();
+                case PSpecifiedOid:
+                    return new iGf();
+                case Rc2CbcOid:
+                    return new Rc2CbcParameters();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// With base.a set, a Gt value of 0 at both offset and offset + 1 calls B(false). Otherwise
         /// B(false) is called when algorithmLength is at least this object's cgi. Example: cgi 11
         /// and Algorithm cgh + cgi of 11 gives B(false), while 13 against 11 would too and 9 would
-        /// not.
+        /// not. Moves parametersStage from Unchecked to Checked and leaves a later stage alone.
         /// </summary>
         protected internal void CheckParametersPresent(int algorithmLength, byte[] data, int offset)
         {
@@ -123,7 +136,11 @@
             {
                 this.Parameters.B(false);
             }
-            this.parametersChecked = true;
+            // Going back from Chosen would make GC replace an object that is already in use.
+            if (this.parametersStage == ParametersStage.Unchecked)
+            {
+                this.parametersStage = ParametersStage.Checked;
+            }
         }
     }
 }
